A changed evaluation month can be lost or reported twice. When the month lookup fails or is cancelled partway through a batch, staff members already processed are remembered with their new month, yet no observer is told and later checks stay silent. Checks running in parallel can both report the same change.

A check whose lookup fails should leave nothing remembered, so the next check reports the change. Parallel checks, across all instances, should report each change once. An observer that unsubscribes while being notified must not cost other observers the batch. Sequential, successful checks keep reporting as today.

The check does three things inside one loop: it awaits the month definition for a staff member, compares it with `currentMonthOfStaff`, and on a difference adds an event and immediately writes the new month back. `InformObservers` is called only after the loop has ended. So the dictionary is written staff member by staff member, while the batch goes out once at the very end. Anything that leaves the loop early separates the two, and the existing comment even says so: months already updated stay remembered, but no events are sent for them.

A concrete case: staff members 7 and 8 are both remembered with a month running from 1 to 31 March, and a check comes in with a working day in April for both. The lookup for 7 returns 1 to 30 April, the first day differs, an event goes into the local list and the dictionary now holds April for 7. Then the lookup for 8 throws. The local list is dropped with the exception. On the next check 7 is found with April, first and last day match, and only 8 is reported. The change for 7 never reaches anyone during the life of the process.

Cancellation takes the same path, because the token is handed to the awaited lookup. That makes this more than a matter of rare faults: a caller that gives up on a long batch can silently use up the changes of everyone processed before that point. I want remembering a month and reporting it to belong together.

The cure is to separate the awaiting from the writing. The loop only looks months up and keeps them in a local list of staff id and month pairs. Once every lookup has succeeded, a second, purely synchronous step compares and writes, and its result goes straight to `InformObservers`. In the example, the failure for 8 now leaves March in the dictionary for both, and the next successful check reports 7 and 8 together with April.

I considered keeping the single loop and sending whatever had been collected from a finally block. That also avoids losing events, but the call would then both throw and notify, and one check could reach observers as a fragment of its batch. Treating a failed lookup as a check that had no effect is easier to reason about and keeps the idea of one batch per call. The price is that a staff member whose lookup fails every time holds back the others in the same batch. The exception still reaches the caller on each attempt, so this is loud, where the present behaviour is silent.

The second weakness is in the compare and write themselves. `TryGetValue` followed by an indexer assignment is two operations, and the dictionary is static, so it is shared by every instance. If two checks for staff member 7 both read March before either writes April, both conclude that the month changed and both add an event. `ConcurrentDictionary` keeps each single operation safe, but it does not make the pair atomic.

For that I use what the dictionary already offers. A first-seen staff member goes through `TryAdd`, and a changed month through `TryUpdate` with the month just read as the comparison value. Only the check whose write succeeds reports the change. The other goes round again, reads April, finds the same first and last day and reports nothing. The field has to be typed as `ConcurrentDictionary` instead of `IDictionary`, since the interface lacks these methods; it is private, so no other class is affected.

`TryUpdate` compares with the default equality of the value type, and the existing comment notes that `MonthDefinitionDto` has no value equality. Here that is what I need: the question is whether the entry is still the one I read, and reference identity answers it. Whether two months are the same remains a separate question, decided by `FirstDayOfMonth` and `LastDayOfMonth` just as today. The retry loop ends because each failed write means another check has written in between, and the following pass compares against that newer value.

A lock around the compare and write would work too, but a static lock would serialise all staff members for no gain. It could not cover the lookup either, since an await is not allowed inside a lock statement. The optimistic loop touches only the one entry and almost always finishes in its first pass.

There is one consequence for callers with several instances. When two instances run the same check in parallel, only the observers of the one that wins the write hear about the change, where today both sets may hear it. That matches what already happens when the checks run one after the other, because the remembered months are shared, so I regard it as the consistent behaviour. What I do not change is which month wins when parallel checks carry different months: the last write stands. Since writing now waits for the whole batch, a slow check can write its older month after a quicker one has written a newer month. Going back to an earlier month is reported today as well, and I see no ground in these lines to forbid it.

The notification loop has a related gap. It enumerates the live `observers` list while starting a task per observer, and those tasks may already be running. An observer that disposes its subscription inside `OnNext` probably removes itself from that same list, and the enumeration then throws an `InvalidOperationException`. By then the months are remembered, so the remaining observers miss the batch for good. Enumerating a copy taken before the first task starts closes this for the batch in hand. It does not make the list safe against arbitrary parallel subscription; that would need a look at `Unsubscriber` as well, and I leave it alone.

Some details must stay put. The lookups still run one after the other in the order of the given staff members, and events keep that order in the batch. The first check for a staff member still reports a change. An empty result still goes through `InformObservers`, which returns without notifying. The comments that describe remembering a month before informing, and the header's account of it, become false and have to be rewritten with the code.

Tests should pin the failure case first: with a contract analysis stub that throws for the second staff member, the first call fails and notifies nobody, and a second call without the fault delivers both staff members in one batch. The same test with a cancelled token is worth having. For parallel checks, a stub that releases two calls together should lead to exactly one event for the staff member. A last one lets an observer unsubscribe in `OnNext` and asserts that a second observer still receives the batch. Because the dictionary is static, each test needs its own staff ids, and because notification is not awaited, assertions have to wait for `OnNext`.

@@ -2,10 +2,12 @@
  * Detects when a staff member's evaluation month changes. For each staff member and working day,
  * it asks the contract analysis core for that day's month definition. It compares this with the
  * month last remembered for that staff member in a static dictionary shared by all instances.
- * Changed or first-seen months are collected into one batch and written back to the dictionary.
+ * A check first looks up the months of all given staff members. Only when every lookup has
+ * succeeded are changed or first-seen months written back to the dictionary and collected into one
+ * batch. A failed or cancelled lookup leaves nothing remembered, so the next check reports the
+ * change. If checks run in parallel, only the one that writes a change reports it.
  * The batch then goes to the observers subscribed on this instance. Observers must subscribe
- * before a check runs. A change is remembered at once, so a later check for the same month reports
- * nothing again.
+ * before a check runs. A later check for the same month reports nothing again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +31,9 @@
     /// <summary>
     /// This is static, so all instances share the remembered months for the lifetime of the
     /// process; it is a ConcurrentDictionary, so it may be read and written from parallel calls.
+    /// Write to it only through TryRememberMonth, which decides which of them reports a change.
     /// </summary>
-    private static readonly IDictionary<long, MonthDefinitionDto> currentMonthOfStaff =
+    private static readonly ConcurrentDictionary<long, MonthDefinitionDto> currentMonthOfStaff =
       new ConcurrentDictionary<long, MonthDefinitionDto>();
 
     private readonly IContractAnalysisCore contractAnalysisCore;
@@ -61,8 +64,10 @@
       IDictionary<long, Date> currentWorkingDayOfStaff, CancellationToken cancellationToken = default)
     {
       CheckUtils.EnsureNotNull(currentWorkingDayOfStaff);
-      IList<ChangedEvaluationMonthOfStaffEvent> changedEvaluationMonthsOfStaff =
-        new List<ChangedEvaluationMonthOfStaffEvent>();
+      // The looked-up months stay local until all lookups are done. If one of them throws or is
+      // cancelled, the remembered months are still untouched.
+      IList<KeyValuePair<long, MonthDefinitionDto>> actMonthsOfStaff =
+        new List<KeyValuePair<long, MonthDefinitionDto>>();
       foreach (var staffId in currentWorkingDayOfStaff.Keys)
       {
         Date? currentWorkingDay = currentWorkingDayOfStaff[staffId];
@@ -74,31 +79,13 @@
         var actMonth =
           await contractAnalysisCore.GetMonthDefinitionOfWorkingDayAsync(currentWorkingDay.Value, staffId,
             cancellationToken);
-        // Example: if the remembered month and the new one have the same first and last days,
-        // nothing is reported. If the working day falls in the next month, the first day differs,
-        // so an event is added and the remembered month is replaced.
-        bool found = currentMonthOfStaff.TryGetValue(staffId, out var foundMonth);
-        // The first check for a staff member always reports a change, because nothing has been
-        // remembered yet.
-        // MonthDefinitionDto has no value equality: a month is the same when its first and last days are.
-        bool isFoundMonthChanged = !found || actMonth.FirstDayOfMonth != foundMonth.FirstDayOfMonth || actMonth.LastDayOfMonth != foundMonth.LastDayOfMonth;
-        if (!found || isFoundMonthChanged)
-        {
-          changedEvaluationMonthsOfStaff.Add(new ChangedEvaluationMonthOfStaffEvent
-          {
-            StaffId = staffId,
-            CurrentMonth = actMonth
-          });
-          // The dictionary is updated before observers are informed. If the contract analysis call
-          // throws for a later staff member, months already updated stay remembered, but no events
-          // are sent for them.
-          currentMonthOfStaff[staffId] = actMonth;
-        }
+        actMonthsOfStaff.Add(new KeyValuePair<long, MonthDefinitionDto>(staffId, actMonth));
       }
 
+      // Nothing is awaited between remembering the months and informing the observers.
       // One call produces at most one notification per observer. That notification carries all
       // changed staff members together.
-      InformObservers(changedEvaluationMonthsOfStaff);
+      InformObservers(RememberChangedMonths(actMonthsOfStaff));
     }
 
     public void SubscribeMany(IObserver<IEnumerable<ChangedEvaluationMonthOfStaffEvent>>[] observers)
@@ -122,6 +109,64 @@
       return new Unsubscriber<IEnumerable<ChangedEvaluationMonthOfStaffEvent>>(observers, observer);
     }
 
+    /// <summary>
+    /// Remembers the given months and returns an event for each one that this call has changed.
+    /// </summary>
+    private static IList<ChangedEvaluationMonthOfStaffEvent> RememberChangedMonths(
+      IEnumerable<KeyValuePair<long, MonthDefinitionDto>> actMonthsOfStaff)
+    {
+      IList<ChangedEvaluationMonthOfStaffEvent> changedEvaluationMonthsOfStaff =
+        new List<ChangedEvaluationMonthOfStaffEvent>();
+      foreach (var actMonthOfStaff in actMonthsOfStaff)
+      {
+        if (TryRememberMonth(actMonthOfStaff.Key, actMonthOfStaff.Value))
+        {
+          changedEvaluationMonthsOfStaff.Add(new ChangedEvaluationMonthOfStaffEvent
+          {
+            StaffId = actMonthOfStaff.Key,
+            CurrentMonth = actMonthOfStaff.Value
+          });
+        }
+      }
+
+      return changedEvaluationMonthsOfStaff;
+    }
+
+    /// <summary>
+    /// Returns true if this call has replaced the remembered month, false if it was the same already.
+    /// </summary>
+    private static bool TryRememberMonth(long staffId, MonthDefinitionDto actMonth)
+    {
+      // A write fails only if a parallel check has written in between. The next pass then compares
+      // with the month of that check.
+      while (true)
+      {
+        if (!currentMonthOfStaff.TryGetValue(staffId, out var foundMonth))
+        {
+          // The first check for a staff member always reports a change, because nothing has been
+          // remembered yet.
+          if (currentMonthOfStaff.TryAdd(staffId, actMonth))
+          {
+            return true;
+          }
+
+          continue;
+        }
+
+        // MonthDefinitionDto has no value equality: a month is the same when its first and last days are.
+        if (actMonth.FirstDayOfMonth == foundMonth.FirstDayOfMonth &&
+            actMonth.LastDayOfMonth == foundMonth.LastDayOfMonth)
+        {
+          return false;
+        }
+
+        if (currentMonthOfStaff.TryUpdate(staffId, actMonth, foundMonth))
+        {
+          return true;
+        }
+      }
+    }
+
     private void InformObservers(IEnumerable<ChangedEvaluationMonthOfStaffEvent> events)
     {
       CheckUtils.EnsureNotNull(events);
@@ -132,7 +177,9 @@
         return;
       }
 
-      foreach (var observer in observers)
+      // The loop runs over a copy, because an observer may unsubscribe in OnNext while the tasks for
+      // the others are still being started.
+      foreach (var observer in observers.ToArray())
       {
         // Each observer gets its own task from DefaultTaskScheduler.StartNew, and none of these
         // tasks is awaited. CheckForNewMonthAsync therefore finishes without waiting for OnNext.
